The library tests never check that a favourite outlives library maintenance. A user marks a song as a favourite, then retags the file, renames it, or lets a rescan run. Nothing proves the mark is kept or that the row is updated in place. Nothing proves a favourite can be cleared again, or that it goes away with a deleted file instead of coming back when the same file reappears. Rescans are also not checked for reporting removals only for files that are really gone. These are the flags users set by hand, and they should be pinned down by tests.

The rescan test writes two tagged files, Uno and Due, and scans. It then rewrites a.wav with a new title and length, deletes b.wav, and rescans. Its only checks are that one row remains, titled "Uno bis", with a duration truncated to 2000 ms. The comment before the rewrite says the row must be updated "in place", but nothing checks that. If the scanner dropped the old row and inserted a new one with the same data, the test would still pass. The difference only shows in state the scanner does not own, and the obvious piece of such state is IsFavorite, which only the user sets.

The live watcher test has the same gap. Its comment says a rename "must replace the stored path rather than add a second row". It checks only the list of stored paths. A rename handled as delete plus insert would leave the same single path and pass, even though it would throw away anything the user attached to the track.

Favourites are covered only by the first test. It toggles Alba once and checks the stored flag is true. Nothing checks that a second toggle clears the flag, so a command that always sets true would pass. Nothing covers what happens to a favourite whose file goes away and later comes back under the same path. That should not happen: a flag on a stale row would come back silently on an unrelated recording.

I could extend the first test, since it already builds a LibraryViewModel. But that test already runs long and mixes search, filter, sort and queue. Tying favourite toggling and deletion to its three-file setup would make any failure hard to read. The preserved-flag checks belong where the changes to disk already happen: the rescan test and the live watcher test. Toggling back and forth and dropping the flag with the file get their own test. That test needs the view model and also drives rescans. I mark it as an AvaloniaFact like the first one, because the view model probably expects the headless UI host.

In the rescan test I fetch the context factory once, next to the watcher, and reuse it for the setup write and the final reads. After the first scan I open a short-lived context and set IsFavorite on the row titled "Uno". The context lives in a using block named `first`, so it doesn't clash with the method-level `db` declared later. I also count TrackRemoved events from that point on, using the same counter pattern as the cancel test.

For example, under the present lines the second scan leaves one row ("Uno bis", 2000), and that is all that is checked. Under the new lines the same row must also carry IsFavorite true, and the counter must be exactly 1, for b.wav alone. A scanner that removed and re-added a.wav would either lose the flag or bump the counter to 2, and either one now fails.

I also add a third scan with nothing changed on disk. An idle rescan is the most common case in practice. It must not report removals or disturb the row, so the counter stays at 1 and the row still reads "Uno bis" with its favourite. It is read through a second fresh context, `again`, so the check does not look at entities cached by the first.

For the live watcher, once the new file's path shows up I mark its single row as a favourite. After the rename has been applied, meaning the stored paths equal exactly the renamed one, I read the single row again and require the flag to still be true. Both database accesses use using blocks in sibling scopes, so the local function Paths keeps its own `db` without a clash. A possible race is that the watcher might still be handling the creation when I write the flag. The earlier WaitFor has already seen the row with the final path, so the insert has landed. A later update to the same row should be an in-place update anyway, which is exactly what this asserts.

The new test writes Uno and Due, scans, and loads the library. A local function reads every stored title and flag from a fresh context into a dictionary. It returns the pair for Uno and Due, with missing titles read as false, so the same helper still works after a row is gone. Toggling Uno gives (true, false) and toggling it again gives (false, false). That pins down that the command really flips and persists both ways.

Then Due is marked, giving (false, true). Its file is deleted, a rescan runs and the library is reloaded, and the only listed track must be Uno. Next the same b.wav is written again and scanned. The pair must read (false, false): Due is back as a track, but not as a favourite. If stale rows were kept, or a deleted row's flags were restored by path, that would show up here as (false, true).

The scan-order test is left alone. It already subscribes TrackRemoved for the cancel case, and its expectations do not involve favourites. The first test keeps every assertion it has. The header comment describes what each test covers. It now has to mention that favourites survive rescans and renames, and that toggling and deletion are covered, otherwise it would understate the suite.

Nothing outside this file changes. The new code only calls what the file already uses: the watcher's ScanNowAsync and TrackRemoved, the context factory, the Tracks set with its IsFavorite, Title and OriginalFilePath, the view model's LoadTracksCommand, ToggleFavoriteCommand and Tracks, TestHost.WriteWav and WaitFor. It also uses standard EF Core and collection helpers. Title lookups on the view model rows rely on Title, which the first test already reads. ToDictionaryAsync comes from the EF Core namespace the file imports, and GetValueOrDefault is the standard read-only dictionary extension.

@@ -2,9 +2,10 @@
  * Drives the library end to end through the test host. Each test writes WAV files into the host's
  * music folder, points the settings at it, runs the watcher, and then checks the library view
  * model, the database or the queue. The first test covers listing, search, the karaoke filter,
- * sorting, favourites and queueing. The others cover rescans of changed and deleted files, scans
- * that run in turn despite a failed save and a cancel, and live file events while the watcher
- * runs.
+ * sorting, favourites and queueing. The others cover rescans of changed and deleted files that
+ * keep favourites on updated rows, favourites that toggle both ways and leave with their file,
+ * scans that run in turn despite a failed save and a cancel, and live file events while the
+ * watcher runs, where a rename keeps the track's favourite.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -73,18 +74,80 @@
         host.WriteWav("b.wav", 1, Array.Empty<(double, double)>(), "Due", "X");
         await host.Settings.SetValueAsync("MusicFolderPath", host.MusicFolder);
         var watcher = host.Get<IMusicLibraryWatcher>();
-        await watcher.ScanNowAsync();
+        var factory = host.Get<IDbContextFactory<ToSingDbContext>>();
+        await watcher.ScanNowAsync();
+        // The user marks Uno as a favourite before its file changes. The flag lives only in the
+        // database, so the rescan must carry it over to the updated row.
+        await using (var first = await factory.CreateDbContextAsync())
+        {
+            (await first.Tracks.SingleAsync(t => t.Title == "Uno")).IsFavorite = true;
+            await first.SaveChangesAsync();
+        }
+        var removed = 0;
+        watcher.TrackRemoved += (_, _) => removed++;
 
         // Rewriting a.wav with a new title and length must update its row in place.
         host.WriteWav("a.wav", 2, Array.Empty<(double, double)>(), "Uno bis", "X");
         File.Delete(Path.Combine(host.MusicFolder, "b.wav"));
         await watcher.ScanNowAsync();
 
-        await using var db = await host.Get<IDbContextFactory<ToSingDbContext>>().CreateDbContextAsync();
+        await using var db = await factory.CreateDbContextAsync();
         var track = await db.Tracks.SingleAsync();
         // SingleAsync also proves the row for b was removed. Truncating to whole seconds tolerates
         // a few extra milliseconds, so 2040 ms compares as 2000.
         Assert.Equal(("Uno bis", 2000L), (track.Title, track.DurationMs / 1000 * 1000));
+        // The favourite survived the rewrite, so the row was updated rather than replaced, and only
+        // b was reported as removed.
+        Assert.Equal((true, 1), (track.IsFavorite, removed));
+
+        // A scan with nothing changed on disk must neither report removals nor touch the row.
+        await watcher.ScanNowAsync();
+        await using var again = await factory.CreateDbContextAsync();
+        var unchanged = await again.Tracks.SingleAsync();
+        Assert.Equal(("Uno bis", true, 1), (unchanged.Title, unchanged.IsFavorite, removed));
+    }
+
+    [AvaloniaFact]
+    public async Task Favourites_toggle_both_ways_and_leave_with_their_deleted_file()
+    {
+        using var host = new TestHost();
+        host.WriteWav("a.wav", 1, Array.Empty<(double, double)>(), "Uno", "X");
+        host.WriteWav("b.wav", 1, Array.Empty<(double, double)>(), "Due", "X");
+        await host.Settings.SetValueAsync("MusicFolderPath", host.MusicFolder);
+        var watcher = host.Get<IMusicLibraryWatcher>();
+        var factory = host.Get<IDbContextFactory<ToSingDbContext>>();
+        await watcher.ScanNowAsync();
+        var library = host.Get<LibraryViewModel>();
+        await library.LoadTracksCommand.ExecuteAsync(null);
+        // Reads the stored flags of Uno and Due from a fresh context. A missing row reads as false.
+        async Task<(bool, bool)> Favourites()
+        {
+            await using var db = await factory.CreateDbContextAsync();
+            var flags = await db.Tracks.ToDictionaryAsync(t => t.Title, t => t.IsFavorite);
+            return (flags.GetValueOrDefault("Uno"), flags.GetValueOrDefault("Due"));
+        }
+
+        // A second toggle on the same row must clear the flag the first one set.
+        var uno = library.Tracks.Single(t => t.Title == "Uno");
+        var due = library.Tracks.Single(t => t.Title == "Due");
+        await library.ToggleFavoriteCommand.ExecuteAsync(uno);
+        Assert.Equal((true, false), await Favourites());
+        await library.ToggleFavoriteCommand.ExecuteAsync(uno);
+        Assert.Equal((false, false), await Favourites());
+
+        // Due is marked, then its file is deleted: the rescan drops the row together with the flag,
+        // and the reloaded library no longer lists it.
+        await library.ToggleFavoriteCommand.ExecuteAsync(due);
+        Assert.Equal((false, true), await Favourites());
+        File.Delete(Path.Combine(host.MusicFolder, "b.wav"));
+        await watcher.ScanNowAsync();
+        await library.LoadTracksCommand.ExecuteAsync(null);
+        Assert.Equal("Uno", Assert.Single(library.Tracks).Title);
+
+        // The same file written again comes back as a track, but not as a favourite.
+        host.WriteWav("b.wav", 1, Array.Empty<(double, double)>(), "Due", "X");
+        await watcher.ScanNowAsync();
+        Assert.Equal((false, false), await Favourites());
     }
 
     [Fact]
@@ -158,10 +221,19 @@
         var added = host.WriteWav("nuovo.wav", 1, Array.Empty<(double, double)>(), "Nuovo", "X");
         // Waits until the stored paths are exactly the new file.
         await TestHost.WaitFor(() => Paths().Result.SequenceEqual(new[] { added }));
+        // Marks the new track as a favourite so the rename can be checked to keep it.
+        await using (var db = await factory.CreateDbContextAsync())
+        {
+            (await db.Tracks.SingleAsync()).IsFavorite = true;
+            await db.SaveChangesAsync();
+        }
         var renamed = Path.Combine(host.MusicFolder, "rinominato.wav");
         // A rename must replace the stored path rather than add a second row.
         File.Move(added, renamed);
         await TestHost.WaitFor(() => Paths().Result.SequenceEqual(new[] { renamed }));
+        // The renamed row is the same track, so the favourite set above must still be there.
+        await using (var db = await factory.CreateDbContextAsync())
+            Assert.True((await db.Tracks.SingleAsync()).IsFavorite);
         File.Delete(renamed);
         await TestHost.WaitFor(() => Paths().Result.Length == 0);
         await watcher.StopAsync();
